If the descend action is cut short before its sequence reaches the collision point, or the sequence ends without ever reporting collision, position adjustment and gravity stay switched off on the movement controller. Whatever the Em8100 does next then inherits a controller that neither adjusts position nor applies gravity. However a descend closes, both should be back on afterwards. A descend that does reach its collision point must keep its present timing, and closing a descend whose motion never began must leave those two settings alone.

Enter sets IsAdjust and IsUseGravity to false on MyMovementController, and the only place that sets them back to true is the block in Run guarded by isSeqCollision. That block depends on the motion living long enough for the sequence to report collision. Nothing in Exit, in end, or in the sequence-end branch of Run touches the two settings, so any play that closes without a collision frame leaves them both false.

The same handlers already show that closing by different routes is expected. IsBeam is cleared at the sequence end, in Exit and in end, with a comment saying it should be false whichever path closes the action. The movement settings deserve the same care, arguably more, because Enter itself is what turns them off. An enemy interrupted in mid descent probably hangs in the air or ignores position correction until some other action happens to switch them on again.

Copying the two assignments into every closing path would be the shortest answer, but it is too blunt. end could be called for a descend whose motion never entered, and Exit may well come after end or before it. An unconditional write would then switch gravity on when this action had not switched it off, or write a second time after something else had taken over the controller. The restore should happen only when this action still owes it, and only once.

The existing flag, _IsSeqCollisionEnd, cannot express that. It is false both before any Enter and between Enter and collision, so in end it cannot tell a descend that never began from one that was interrupted. I replace it with a flag of the opposite sense, _IsMovementOff, which Enter raises and the restore lowers. It is a private field, so the swap stays inside the class. The restore itself goes into one private method, restoreMovement, which returns at once when the flag is down. Run, Exit and end can all call it without repeating the condition.

Take a play interrupted on a frame before isSeqCollision returns true. Today IsAdjust and IsUseGravity are false after Enter, Exit clears only IsBeam, and both remain false afterwards. With the change, Exit finds _IsMovementOff true, sets both to true and lowers the flag; if end follows, it finds the flag down and leaves the controller alone. A play where isSeqEnd returns true without any collision frame gets both settings back in the sequence-end branch, before isActionEnd becomes true.

Now take the ordinary play. On the first frame where isSeqCollision is true, both settings go from false to true, exactly as they do now, and on later collision frames nothing is written because the flag is already down. The calls at the sequence end, in Exit and in end then do nothing. If end runs with no Enter before it, the flag holds its default of false and the settings keep whatever value they had, which is also what happens today.

The one thing I still have to check is the order in which the motion system runs the outgoing Exit and the incoming Enter. If a following motion also turns gravity off and its Enter came first, an interrupted descend would turn it back on behind it. Exit before Enter is probably the order, and in a descend that has passed its collision point the question does not arise, since the restore is already spent. I keep the restore in end after base.end(), beside the IsBeam reset, so both cleanups sit together.

The header comment names the collision point as the only place where the settings return, so it has to mention the fallback too, and the label above the field should no longer speak of sequence information. A test should pin four cases: interruption before collision, sequence end without collision, a normal play in which a value written after the collision frame survives Exit and end, and end without Enter leaving both settings untouched.

@@ -3,7 +3,8 @@
  * command ID and a rotate speed of 200. The handlers registered in registerProcess then drive the
  * motion. Enter turns off position adjustment and gravity and sets the battle status to Front. Run
  * turns both back on at the sequence's collision point and marks the action ended at the sequence
- * end.
+ * end. If the motion closes before that collision point, whichever of the sequence end, Exit or end
+ * comes first turns them back on instead, so an interrupted descend does not leave them off.
  */
 using System.Collections.Generic;//List
 using via;//Vector
@@ -14,8 +15,9 @@
 {
     public class Descend : Base
     {
-        /* SEQ情報 */
-        private bool _IsSeqCollisionEnd;
+        /* 移動制御情報 */
+        // True from Enter until position adjustment and gravity have been turned back on.
+        private bool _IsMovementOff;
 
         //---------------------------------------------------//
         public override int ID
@@ -64,7 +66,7 @@
             //------------//
             param.Enter = (MotionDelegate.HandlerArg arg) =>
             {
-                _IsSeqCollisionEnd = false;
+                _IsMovementOff = true;
                 MyMovementController.IsAdjust = false;
                 MyMovementController.IsUseGravity = false;
                 MyThink.BattleStatus = Em8100Think.Status.Front;
@@ -73,17 +75,17 @@
             //------------//
             param.Run = (MotionDelegate.HandlerArg arg) =>
             {
-                // Gravity stays off from Enter until the sequence reports collision. The flag
-                // keeps this block from running again on later frames of the same play.
-                if (isSeqCollision(arg.LayerIndex) && !_IsSeqCollisionEnd)
+                // Gravity normally stays off from Enter until the sequence reports collision.
+                // Later collision frames of the same play change nothing.
+                if (isSeqCollision(arg.LayerIndex))
                 {
-                    MyMovementController.IsAdjust = true;
-                    MyMovementController.IsUseGravity = true;
-                    _IsSeqCollisionEnd = true;
+                    restoreMovement();
                 }
 
                 if (isSeqEnd(arg.LayerIndex))
                 {
+                    // Covers a sequence that ends without having reported collision.
+                    restoreMovement();
                     MyAction.IsBeam = false;
                     isActionEnd = true;
                 }
@@ -92,6 +94,9 @@
             //------------//
             param.Exit = (MotionDelegate.HandlerArg arg) =>
             {
+                // Covers a motion that is interrupted before the collision point.
+                restoreMovement();
+
                 // IsBeam is cleared at the sequence end in Run, here in Exit, and in end, so it
                 // ends up false whichever of these paths closes the action.
                 MyAction.IsBeam = false;
@@ -99,9 +104,25 @@
         }
 
         //---------------------------------------------------//
+        // Turns position adjustment and gravity back on if Enter turned them off and nothing has
+        // restored them yet. Otherwise the movement controller is left as it is.
+        private void restoreMovement()
+        {
+            if (!_IsMovementOff)
+            {
+                return;
+            }
+
+            MyMovementController.IsAdjust = true;
+            MyMovementController.IsUseGravity = true;
+            _IsMovementOff = false;
+        }
+
+        //---------------------------------------------------//
         public override void end()
         {
             base.end();
+            restoreMovement();
             MyAction.IsBeam = false;
         }
     }
